The account move trusts the clipboard too much. It cuts five characters off any longer text, whether or not they are the prefix, so a code copied without it, or with a stray leading blank, goes out mangled. It also reads the clipboard again when the move starts, so the move can use a different code from the one just looked up. Only a real prefix should be dropped, surrounding whitespace ignored, and the move should use the code whose lookup succeeded. Finishing or cancelling should not wipe unrelated text copied since that lookup.

The migration code travels by clipboard. SyncAccountMigrateCode writes MIGRATE_CODE_PREFIX plus the code, and AccountMigrateCode is meant to undo that. What it really does is remove the first MIGRATE_CODE_PREFIX.Length characters from anything longer than that, and the comment above the condition says outright that nothing checks whether they match. The getter is only correct when the clipboard holds exactly what the game put there, or a bare code of five characters or fewer.

That assumption is weak for this feature, because the code is meant to reach another device and so probably passes through a chat or a mail on the way. With "CODE_AB12" the present getter returns "AB12", which is right. With "AB12CD34", a code selected without its prefix, it removes "AB12C" and returns "D34". With " CODE_AB12", where one blank came along in the selection, it removes " CODE" and returns "_AB12". In the last two cases the server is asked about a code nobody typed, and the player has no way to see why it fails.

The second problem is timing. GetAccountMigrateInfo and StartAccountMigrate each add AccountMigrateCode to their own request, so each reads the clipboard at its own moment. AccountMovePopup calls both, the lookup with a callback and the move separately, and there is probably a confirmation by the player in between. If the clipboard changes in that gap, the move goes out with something other than the code whose details came back. Suppose "CODE_AB12" is looked up and the player then copies "see you later": the present lines send "ou later" as the code to migrate.

The third symptom has the same root. Both CancelAccountMove and the success branch of the move set the clipboard to an empty string without looking at it. The intention is to dispose of the code, but if the player has copied something else since the lookup, that text is lost instead. All three come from treating the clipboard as if it were the migration code itself, so I want to solve them together.

For the getter I trim first and then remove the prefix only when the text starts with it, compared ordinally because it is a fixed token and culture rules have no business here. After that "CODE_AB12" still gives "AB12", " CODE_AB12" also gives "AB12", and "AB12CD34" comes back whole. The trim has to come before the check, otherwise a leading blank would hide a genuine prefix.

I considered returning nothing when the prefix is absent. The present getter already passes short unprefixed values through unchanged, though, so a bare "AB12" works today and must keep working. Returning longer unprefixed text whole is the consistent extension of that, and the server remains the judge of whether a code is valid. I also keep the strict length comparison, so a clipboard holding just "CODE_" is still returned as "CODE_" rather than turning into an empty code.

For the timing problem the class needs to remember which code was looked up. AccountMovePayload is already the shared instance through which the popup makes both calls, so a private field on it is the natural home. The alternative is to give StartAccountMigrate a code parameter and let the popup carry the value, but that alters a public signature and pushes the bookkeeping into UI code. With the field, the popup keeps calling exactly what it calls now.

The moment of remembering matters. I read the code into a local before sending and store it only when the reply reports success, just before the caller's callback runs. The stored code therefore belongs to the reply the caller is about to handle, and not to whatever the clipboard holds when the reply arrives. A failed reply leaves nothing stored, and a fresh lookup drops the earlier code before it sends, so an old result cannot linger behind a new attempt. If two lookups overlap, the last reply to arrive decides, which is also the last one handed to a callback.

Wrapping the callback has one consequence. GetAccountMigrateInfo has a default of null for it, and today that null goes straight to SendRequest. My lambda always has to run in order to store the code, so it must test the callback itself before invoking it. A caller that omits the argument still gets a quiet lookup, and one that supplies it receives the same ret and data as before.

StartAccountMigrate then uses the stored code, and falls back to the clipboard when there is none. I prefer the fallback to a refusal because starting without a successful lookup sends a request today, and blocking that would be a new rule nobody asked for. The code is captured in a local there as well, so the success branch knows exactly which code was used. On failure I leave the stored code alone: the popups stay open, and a second try should send the same code again.

For the clean-up I want one small helper shared by the cancel and success paths. It forgets the stored code and empties the clipboard only if AccountMigrateCode still yields the code it was given. Comparing through the getter means that both "CODE_AB12" and a bare "AB12" count as holding the code. In the earlier example "see you later" survives both a cancel and a finished move, while an untouched "CODE_AB12" is cleared as it is now.

Cancelling without a successful lookup deserves a thought. The code handed to the helper then comes from the clipboard itself, so the comparison matches and the clipboard is emptied, just as it is today. I think that is right, since there is no looked-up code to tell apart from other text, and leaving a bad code behind would help nobody. Forgetting the stored code matters too: the instance is static and probably outlives the Lite restart, so a finished move must not leave its code behind for a later one.

The request formats stay put: the same action names, the same "device_id" and "code" keys, and the same prefix on the text SyncAccountMigrateCode writes. Codes already sitting in somebody's mail therefore keep working. The comments do need attention, because the one at the top of the class says the clipboard is always cleared, and the one in the getter describes the unchecked removal as fact.

Tests should pin the getter with a prefixed code, a bare code longer than five characters, a short bare code, the prefix alone, and a prefixed code with a leading blank and a trailing line break. Beyond that, the sequence is what counts: look up one code, change the clipboard, start the move, and check that the first code is sent and the new text remains after success. The same sequence ending in a cancel, a failed lookup followed by a start, and a retry after a failed move cover the rest. The message hub and clipboard are reached through statics, so these probably need a play-mode harness or a manual pass.

@@ -1,11 +1,12 @@
 /*
  * Lazily created singleton that drives the account migration code exchange with the server.
  * SyncAccountMigrateCode requests a new code and puts it on the clipboard with MIGRATE_CODE_PREFIX
- * in front. AccountMigrateCode reads UniCopipe.Value and strips the prefix, and
- * GetAccountMigrateInfo and StartAccountMigrate send that code with DeviceId to look up and then
- * perform the move. A successful move clears the clipboard, closes all popups and the dialog, and
- * marks the game for a Lite restart. CancelAccountMove clears the clipboard and returns to the
- * tutorial check and the sign-in popup.
+ * in front. AccountMigrateCode reads UniCopipe.Value and strips the prefix when it is there.
+ * GetAccountMigrateInfo sends that code with DeviceId to look up the move and remembers it once
+ * the lookup succeeds. StartAccountMigrate performs the move with the remembered code, whatever
+ * the clipboard holds by then. A successful move closes all popups and the dialog, and marks the
+ * game for a Lite restart. CancelAccountMove returns to the tutorial check and the sign-in popup.
+ * Both forget the remembered code, and leave text copied since the lookup on the clipboard.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,12 @@
     /// </summary>
     private const string MIGRATE_CODE_PREFIX = "CODE_";
 
+    /// <summary>
+    /// The code of the last successful GetAccountMigrateInfo, without the prefix. Null while there
+    /// is no such lookup.
+    /// </summary>
+    private string _lookedUpCode = null;
+
 	private static AccountMovePayload _instance = null;
 
     public static AccountMovePayload Instance
@@ -62,10 +69,16 @@
         get
         {
             string code = UniCopipe.Value;
-            // Drops the first MIGRATE_CODE_PREFIX.Length characters without checking that they
-            // match the prefix. "CODE_AB12" gives "AB12", while a value of five characters or
-            // fewer is returned unchanged.
-            if (!string.IsNullOrEmpty(code) && code.Length > MIGRATE_CODE_PREFIX.Length)
+            if (string.IsNullOrEmpty(code))
+            {
+                return code;
+            }
+            // Copying the code out of a message can bring blanks or a line break along.
+            code = code.Trim();
+            // Only a real prefix is dropped. "CODE_AB12" gives "AB12", while a code copied without
+            // the prefix, such as "AB12CD34", is returned whole. So is the prefix on its own.
+            if (code.Length > MIGRATE_CODE_PREFIX.Length
+                && code.StartsWith(MIGRATE_CODE_PREFIX, StringComparison.Ordinal))
             {
                 code = code.Remove(0, MIGRATE_CODE_PREFIX.Length);
             }
@@ -73,11 +86,23 @@
         }
     }
 
+    /// <summary>
+    /// The code the current move is about: the one that was looked up, or the one on the clipboard
+    /// when no lookup has succeeded.
+    /// </summary>
+    private string CurrentMigrateCode
+    {
+        get
+        {
+            return string.IsNullOrEmpty(_lookedUpCode) ? AccountMigrateCode : _lookedUpCode;
+        }
+    }
+
     public void CancelAccountMove()
     {
-        // Empties the clipboard that SyncAccountMigrateCode filled, then continues with the normal
-        // tutorial and sign-in flow.
-        Utils.SetClipboardText(string.Empty);
+        // Drops the code of the cancelled move, then continues with the normal tutorial and
+        // sign-in flow.
+        ReleaseMigrateCode(CurrentMigrateCode);
         CitadelSystem.inst.CheckTutorial();
         CitadelSystem.inst.OpenSignInPopUp();
     }
@@ -85,6 +110,19 @@
     public void ShowAccountMove()
     {
         UI.UIManager.inst.OpenPopup("Account/AccountMovePopup", null);
+    }
+
+    /// <summary>
+    /// Forgets the looked-up code, and empties the clipboard if it still holds the given code.
+    /// Anything else the player has copied in the meantime is left alone.
+    /// </summary>
+    private void ReleaseMigrateCode(string code)
+    {
+        _lookedUpCode = null;
+        if (AccountMigrateCode == code)
+        {
+            Utils.SetClipboardText(string.Empty);
+        }
     }
 
     public void SyncAccountMigrateCode(Action<bool, object> callback)
@@ -114,14 +152,29 @@
         });
     }
 
+    /// <summary>
+    /// Looks up the code on the clipboard. When that succeeds, StartAccountMigrate uses the same
+    /// code, even if the clipboard has changed by then.
+    /// </summary>
     public void GetAccountMigrateInfo(Action<bool, object> callback = null)
     {
         Hashtable param = new Hashtable();
+        string code = AccountMigrateCode;
+
+        // The result of an earlier lookup must not outlive the start of a new one.
+        _lookedUpCode = null;
 
         param.Add("device_id", DeviceId);
-        param.Add("code", AccountMigrateCode);
-
-        MessageHub.inst.GetPortByAction("Player:getMigrateAccountInfo").SendRequest(param, callback);
+        param.Add("code", code);
+
+        MessageHub.inst.GetPortByAction("Player:getMigrateAccountInfo").SendRequest(param, (ret, data) =>
+        {
+            _lookedUpCode = ret ? code : null;
+            if (null != callback)
+            {
+                callback(ret, data);
+            }
+        });
     }
 
     public void StartAccountMigrate()
@@ -129,14 +182,16 @@
         Hashtable param = new Hashtable();
 
         param.Add("device_id", DeviceId);
-        param.Add("code", AccountMigrateCode);
+        string code = CurrentMigrateCode;
+        param.Add("code", code);
 
         MessageHub.inst.GetPortByAction("Player:migrate").SendRequest(param, (ret, data) =>
         {
-            // On failure nothing happens here, and the popups stay open.
+            // On failure nothing happens here, and the popups stay open. A looked-up code is kept,
+            // so another try sends the same one.
             if (ret)
             {
-                Utils.SetClipboardText(string.Empty);
+                ReleaseMigrateCode(code);
                 UI.UIManager.inst.CloseAllPopup();
                 UI.UIManager.inst.CloseDlg();
                 GameEngine.Instance.MarkRestartGame(GameEngine.LoadMode.Lite);
